ShowKillerIcon has no effect when the pawn's health bar hasn't been spawned yet: the request is silently lost, and the bar that appears later doesn't reflect it. A killer icon switched on or off at any time should show correctly on the bar as soon as there is one, including a bar spawned again after the earlier one was taken away. Pawns for which nobody asks should behave as today.

ShowKillerIcon forwards its argument only if m_Blood is set, and otherwise returns without keeping anything. Its own comment says a call made before the bar exists is dropped. The spawn code configures the new bar by calling SetOwner, for owners that are not an FBotPawn, and never looks at the killer icon. So whether the icon appears depends purely on timing: ShowKillerIcon(true) one frame after the spawn works, and the same call one frame before it is lost for good.

The pattern the other calls use, a coroutine that waits for _isInited, doesn't close this gap. _isInited only says that the HUD node is ready, not that SpwanBloodBar has run. A waiting twin could wake up, find m_Blood still null and drop the request just the same. It would also do nothing for a bar that is despawned and spawned again, and pawns do call both SpwanBloodBar and DeSpwanBloodBar. Remembering the last request on the component and replaying it whenever a bar is configured covers both situations without another coroutine.

The stored value has to distinguish "asked for off" from "never asked", so I make it a bool? rather than a bool. With a plain bool I would have to push false onto every new bar, which would touch pawns nobody asked about and could hide an icon the bar sets for itself. With null, nothing is called and the bar keeps the state it was spawned with. The replay goes after the owner setup, so that SetOwner cannot undo it, and outside the bot check, since a bot's bar needs the icon as much as any other.

Take ShowKillerIcon(true) before the spawn. At present m_Blood is null, the call ends, and the bar later comes up with no ShowKillerIcon call at all. With the request kept, the value is true when the bar is configured, and m_Blood.ShowKillerIcon(true) runs right there. For true followed by false before the spawn, only false reaches the bar, because the last request wins. With a bar already present, ShowKillerIcon(true) still forwards true immediately, so callers with good timing notice nothing.

Tests should pin down a request before the spawn, a request that survives a despawn and respawn, last-one-wins, and no icon call when none was requested. Two things still have to be checked. A bot bar can receive its owner after the spawn, and if SetOwner resets the icon, the replay would be overwritten there. Also, if pawn objects are themselves reused for a new life, whoever reuses them must call ShowKillerIcon(false), because the request now lasts as long as the component. The header comment, which says that calls acting on m_Blood do nothing before the spawn, needs to name this exception.

@@ -4,7 +4,7 @@
  * second until the HUD chain exists, and only then sets _isInited. Each public call that needs the
  * node either runs at once or starts a coroutine that waits frame by frame for _isInited and then
  * runs the private twin. Calls that act on m_Blood do nothing until SpwanBloodBar has spawned the
- * bar.
+ * bar, except ShowKillerIcon, whose last value is remembered and applied to each bar spawned later.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +89,9 @@
                     //配置一下
                     m_Blood.SetOwner(OwnerPawn, this);
                 }
+
+                // Runs after SetOwner so that the owner setup above cannot undo the requested icon.
+                _ApplyKillerIcon();
             }
             else { FDebug.LogError("GetComponent<FUIBlood>() failed! m_BloodObj=" + m_BloodObj); }
         }
@@ -317,13 +320,27 @@
         }
     }
 
+    /// <summary>
+    /// Last value passed to ShowKillerIcon, or null as long as it has never been called.
+    /// </summary>
+    private bool? _killerIconRequest = null;
+
+    void _ApplyKillerIcon()
+    {
+        // Without a request the bar keeps the icon state it was spawned with.
+        if (null != m_Blood && _killerIconRequest.HasValue)
+        {
+            m_Blood.ShowKillerIcon(_killerIconRequest.Value);
+        }
+    }
+
+    /// <summary>
+    /// May be called before the bar exists. The value takes effect at once on a spawned bar and is
+    /// applied again to every bar this component spawns later, until another value is passed.
+    /// </summary>
     public void ShowKillerIcon(bool isShow)
     {
-        // Unlike the other setters, this does not wait for Init, so a call made before the bar
-        // exists is dropped.
-        if (null != m_Blood)
-        {
-            m_Blood.ShowKillerIcon(isShow);
-        }
+        _killerIconRequest = isShow;
+        _ApplyKillerIcon();
     }
 }
